A user with no email address on record can still be returned as a target for the digest and immediate notifications of a message. The entry then carries those flags next to an empty address, so whoever sends the mail has nowhere to send it. For users whose address is missing or blank, leave the digest and immediate flags out. Keep them in the list for in-app notifications if they enabled those, and leave them out altogether if nothing else remains, without spending a permission check on them. Results for users who have an address must not change.

The handler folds each user's three enable columns into one NotificationType and keeps the user if some flag is set and the permission check on the message passes. The email address plays no part in that decision. It is read only when the TargetUser is built, with string.Empty as the fallback, and goes straight into NotificationEmailAddress. The flags therefore say what a user switched on, not what can actually be delivered to them.

That gap shows for a user without an address. Suppose the email value comes back as string.Empty and the user enabled digest and in-app. Today the entry carries DigestNotification | InAppNotification and an empty address. With the new rule the same row gives InAppNotification alone, with the address still empty. The in-app part is useful and should survive. The digest part promises something that nobody can fulfil.

The second case is a user with an empty address who enabled only the digest. At present the flag value is above default(NotificationType), so CheckUserPermissions is processed, and if it passes the user lands in the list with nothing deliverable attached. Once the email flags are taken out, the value is default(NotificationType), the comparison fails, the && short-circuits, and the user is neither checked nor added. That fits the reason the condition already gives for its order: users with no flags should cost no extra call.

I have to decide which flags count as email. Digest is clear, because its column is named as an email digest. Immediate is an inference: in-app has a flag of its own, so immediate notifications are probably the ones mailed straight away. I put both into one named constant, EmailChannels, so that the assumption stands in a single place and is easy to correct if the sending side turns out to treat immediate differently. That is worth confirming against the sender before merging.

The filter belongs after the columns have been folded and before the condition that guards the permission check. Testing the address inside the individual column checks would also work, but it would repeat the same condition and blur the simple rule that a column counts when it equals Constants.One. Taking the flags out in one step keeps the two questions apart: what the user asked for, and what can reach them. The comment giving digest and in-app as an example stays correct too, since it describes the folding of the columns.

Another route is to restrict the query to users with an address. That would be wrong, because it would also drop people who want only in-app notifications, and those need no address. Leaving the matter to whoever sends the mail is possible as well, but every consumer of the list would then have to know that a set flag may be unusable, while this handler already has both the flags and the address in hand for each row.

For what counts as missing I use string.IsNullOrWhiteSpace. An address made only of spaces is no more use than an empty one, so a value of three spaces with only immediate enabled leads to the user being left out. I deliberately stop there and do not judge the format of an address. Deciding whether some odd string is valid is a different question, and a wrong guess here would silently cut off a user who gets mail today. An address with any visible character in it leaves the flags exactly as they were folded.

The address now has to be known before the entry is built, so I read it at the start of the block for users other than the creator, with the same column and the same fallback, and reuse that value for NotificationEmailAddress. It is passed on unmodified, without trimming, so entries that remain carry the same address as before. The user id, full name and alias identity are assigned as they were. The summary at the top and the comment above the permission check both describe when a user is kept, so they need to mention the new rule.

Tests should pin down the combinations that matter. With an empty address, digest plus in-app yields only InAppNotification, and digest alone or immediate alone yields no entry and no CheckUserPermissions call. A blank address behaves the same as an empty one. With a real address, all three flags come through together, and the permission check still decides whether the user is kept. A row with an empty address and only in-app enabled should come out just as it does today, which guards against the filter reaching too far.

@@ -1,8 +1,9 @@
 /*
  * Turns the rows of a user info query over the given aliases, limited to logon-enabled users, into
  * the list of users who should receive a message's notifications. The message creator is skipped,
- * the three enable columns are folded into one NotificationType, and a user is kept only if some
- * flag is set and the permission check on the message passes.
+ * the three enable columns are folded into one NotificationType, the flags of channels that are
+ * delivered by email are taken out for a user without an email address, and a user is kept only if
+ * some flag is left and the permission check on the message passes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
 internal sealed class GetTargetUsersHandler(IActionProcessor actionProcessor) : IActionHandler<GetTargetUsers, IList<TargetUser>>
 {
+    // The channels that are delivered by email and therefore need an address to be sent to.
+    private const NotificationType EmailChannels =
+        NotificationType.DigestNotification |
+        NotificationType.ImmediateNotification;
+
     public IList<TargetUser> Invoke(GetTargetUsers action)
     {
         var aliases = action.Aliases;
@@ -36,6 +42,7 @@
             // Do not send notifications to the message creator
             if (!string.Equals(messageCreatorId, userId, StringComparison.OrdinalIgnoreCase))
             {
+                var emailAddress = (string)dataSet["email", string.Empty];
                 var notificationFlags = default(NotificationType);
 
                 // A column counts as enabled only when it equals Constants.One; for example,
@@ -55,8 +62,13 @@
                     notificationFlags |= NotificationType.InAppNotification;
                 }
 
-                // The permission check runs only for users with at least one flag, so users who
-                // enabled nothing cost no extra call.
+                // Up to here the flags say what the user enabled; from here on they say what can
+                // actually be delivered to the user.
+                notificationFlags = KeepDeliverableChannels(notificationFlags, emailAddress);
+
+                // The permission check runs only for users with at least one flag left, so users who
+                // enabled nothing, or only email channels without having an address, cost no extra
+                // call.
                 if (notificationFlags > default(NotificationType) &&
                     actionProcessor.Process(new CheckUserPermissions(userId, messageId)))
                 {
@@ -65,7 +77,7 @@
                         NotificationUserId = userId,
                         NotificationUserFullName = (string)dataSet["first_name", string.Empty] + Constants.Space + (string)dataSet["last_name", string.Empty],
                         NotificationUserAliasIdentityId = (string)dataSet["iden_id"],
-                        NotificationEmailAddress = (string)dataSet["email", string.Empty],
+                        NotificationEmailAddress = emailAddress,
                         NotificationFlags = notificationFlags
                     };
                     targetUsers.Add(targetUser);
@@ -76,4 +88,17 @@
 
         return targetUsers;
     }
+
+    // Takes the email channels out of the enabled flags when there is no address to send to; for
+    // example, digest and in-app without an address give InAppNotification alone. An address of only
+    // white space counts as missing. The format of an address is not judged here.
+    private static NotificationType KeepDeliverableChannels(NotificationType enabledFlags, string emailAddress)
+    {
+        if (string.IsNullOrWhiteSpace(emailAddress))
+        {
+            return enabledFlags & ~EmailChannels;
+        }
+
+        return enabledFlags;
+    }
 }
